The main panel writes the certificate status and its expiry date as one plain line, so a certificate that expired last month looks exactly like one good for two more years. Users have to read and work out the date themselves, and it is easy to miss until signing stops working. The status line should stand out when the certificate has expired, and stand out differently when it has thirty days or less left, for both employees and companies. This must stay right while the program is left open for days. The wording of the line stays as it is.

The certificate status reaches the screen through two setters, SetCertificateStatus and SetCertificateStatusCompany. Each passes three values from its DTO to StatusText and assigns the resulting string to txtCertificateStatus. The expiry date is one of those values, and it ends up as a short date at the tail of the string. After that assignment nothing retains the date, and nothing compares it with today. The view holds the one fact that tells a user to act, and treats it as decoration.

Take 10 June 2025 as today. A certificate that expired on 12 May 2025 gives a line ending in a dash and that date, and so does one that expires on 12 May 2027. Only one digit differs, and colour and weight are the same. With the new code the first is 29 days in the past and turns red and bold, while the second is far beyond the limit and keeps its ordinary look. The text is identical to what it is now in both cases.

I want to signal this by appearance and not by extra words. The texts on this line come from Properties.Resources and from the DTOs, so a hard-coded phrase would be out of step with them, and a new resource entry belongs to a different file. Colour alone is weak for people who do not distinguish red from orange well, so both marked states are also bold. The date itself is still there to tell the two apart.

There are two marked states because they ask for different things. Past means the certificate's date is already behind us, and Near means there is still time to renew. Thirty days is a judgement: long enough to arrange a renewal, short enough that the mark is not permanent. It sits in one constant, NearExpirationDays, so changing it later is a single-line matter.

The comparison works on calendar days, because a short date is all the user sees. NoticeFor takes the Date part of the expiry and subtracts today. A certificate expiring on 10 June 2025 at 23:59 gives zero days on 10 June, which is Near, and becomes Past on 11 June. At the other end, 10 July is exactly 30 days away and is marked, while 11 July is 31 days away and is not. I do no time zone conversion, since the displayed date has none either, and the mark must agree with the date beside it.

There is already a rule that a year of 1900 or earlier counts as no date, which covers an unset DateTime.MinValue. It lives inside StatusText, where only the text benefits from it. If I judged the raw value, a certificate with no real date would show no date and yet be red, because year 1 is certainly in the past. So the rule moves up into a new method, ShowCertificateStatus, which filters the date once and uses the result for both the text and the mark. StatusText then only has to ask whether a date is present.

A null status needs the same care. Today it yields an empty line even if the DTO happens to carry a date, and that remains so. The remembered date has to be dropped as well, otherwise the view would keep judging a certificate that it is no longer describing. ShowCertificateStatus therefore stores null whenever the status is null, and the look returns to normal together with the blank text.

NoPermissionResponse is the other place that touches this line, because it blanks the name and the status together. If it kept assigning the empty string directly, the old date would survive behind an empty field and the bookkeeping would disagree with the screen. I route it through ShowCertificateStatus with three nulls, which produces the same empty text and also clears the mark. The name is still blanked with its own assignment.

Colouring at the moment the status arrives is not enough on its own. The view is created in a task manager program that probably stays running for long periods, and a status fetched on Monday may still be on display on Thursday. A certificate can cross from Near to Past in that time with no setter being called. That is why the date is kept in shownExpiration, and why HighlightExpiration can be called again without any new data.

Two triggers call it again. One is IsVisibleChanged on pnlMain, which fires when the panel is switched in and also when the hosting window is shown or hidden, so reopening the window always gives a fresh judgement. The other is a DispatcherTimer with a one-hour interval, for a panel that simply stays on screen past midnight. The timer is enabled only while the panel is visible, so a hidden window does no periodic work. The mark can lag midnight by up to an hour, which is acceptable for something measured in days.

I considered a timer aimed exactly at midnight, but it would have to be re-armed each day and would go wrong after sleep or a clock change. An hourly check that compares with DateTime.Today has no such state to get wrong. I also considered a value converter bound to the date, but this line is filled from code behind and not from a binding, so a converter would bring a second mechanism for the same element.

Threading does not need anything new. The setters already wrap their work in OnUi, and they keep doing so around ShowCertificateStatus, so the remembered date and the look are only touched on the UI thread. DispatcherTimer raises Tick on the dispatcher of the thread that creates it, which is the thread constructing the control, and visibility events arrive there too. No lock is needed around the new fields.

Restoring the ordinary look deserves some thought. I do not want to guess the normal colour, so HighlightExpiration reads Foreground and FontWeight just before the first mark and puts those values back when the mark goes away. Reading them in the constructor would be too early for a colour inherited from the host window. Going from Near to Past must not read them again, or orange would be saved as normal, so the capture happens only when the current notice is None. If the XAML binds the text's Foreground, the first mark would replace that binding, and that still has to be checked.

Callers have nothing to adapt. The program builds the view with a parameterless constructor and subscribes to ShowUI, and both stay as they are, as do the signatures of the two setters. A test should pin the boundaries of NoticeFor: yesterday, today, 30 days, 31 days and no date. On the view itself it should check that an unset date leaves the look alone, that a sequence of near, past and distant dates ends with the original brush and weight, and that NoPermissionResponse after an expired certificate leaves the line empty and unmarked.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CymeDex.DMS.CertificatePassword;
 using CymeDex.DMS.CertificateSchema;
@@ -30,6 +31,29 @@
         /// <summary>Raised when the window must be shown.</summary>
         public event EventHandler ShowUI;
 
+        /// <summary>What the expiry of the displayed certificate calls for.</summary>
+        private enum ExpirationNotice
+        {
+            None,
+            Near,
+            Past
+        }
+
+        // A certificate with this many days left, or fewer, is marked as about to expire.
+        private const int NearExpirationDays = 30;
+
+        // Expiry of the certificate on the panel, null when there is no date to judge, and the
+        // notice its text carries at the moment.
+        private DateTime? shownExpiration;
+        private ExpirationNotice shownNotice = ExpirationNotice.None;
+
+        // Look of the status text without a notice, read just before it is first marked.
+        private Brush plainForeground;
+        private FontWeight plainWeight;
+
+        // Judges the expiry again while the panel stays on screen, so that a new day is noticed.
+        private readonly DispatcherTimer expirationTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
+
         /// <summary>
         /// Sets texts from resources, then creates each child view model, relays its events and
         /// makes it its control's DataContext. The relay lambdas read the callback properties when
@@ -58,6 +82,15 @@
             certSchemaViewModel.SubmitSuccessful += (sender, e) => OnSuccessfulSchemaSubmit?.Invoke(e.CertSchema);
             certSchemaViewModel.Cancel += (sender, e) => OnCancel?.Invoke(null);
             certSchemaControl.DataContext = certSchemaViewModel;
+
+            expirationTimer.Tick += (sender, e) => HighlightExpiration();
+            // Fires for the window being shown or hidden too, so the timer rests while nobody can
+            // see the panel and a reopened window is right at once.
+            pnlMain.IsVisibleChanged += (sender, e) =>
+            {
+                expirationTimer.IsEnabled = pnlMain.IsVisible;
+                HighlightExpiration();
+            };
         }
 
         public Dispatcher ThreadDispatcher => Dispatcher;
@@ -123,7 +156,8 @@
         {
             // Name and certificate status are blanked so text from an earlier call does not show
             // beside the note.
-            txtName.Text = txtCertificateStatus.Text = string.Empty;
+            txtName.Text = string.Empty;
+            ShowCertificateStatus(null, null, null);
             txtNoPermission.Visibility = Visibility.Visible;
             Show(pnlMain);
         });
@@ -171,16 +205,17 @@
         public void SetEmployer(EmployerSettingsDto employerSettings) => OnUi(() => txtName.Text = employerSettings?.Name);
 
         /// <summary>
-        /// A null argument or null status reaches StatusText as a null status and clears the text.
+        /// A null argument or null status reaches ShowCertificateStatus as a null status and clears
+        /// the text and its expiry mark.
         /// </summary>
         public void SetCertificateStatus(CertificateRequestStatusV1Dto CertificateRequestStatus) =>
-            OnUi(() => txtCertificateStatus.Text = StatusText(CertificateRequestStatus?.CertificateStatus, CertificateRequestStatus?.CertificateSchema, CertificateRequestStatus?.DateOfExpiration));
-
-        /// <summary>
-        /// Same text from the company DTO, whose expiry field is ExpirationDate.
+            OnUi(() => ShowCertificateStatus(CertificateRequestStatus?.CertificateStatus, CertificateRequestStatus?.CertificateSchema, CertificateRequestStatus?.DateOfExpiration));
+
+        /// <summary>
+        /// Same text and mark from the company DTO, whose expiry field is ExpirationDate.
         /// </summary>
         public void SetCertificateStatusCompany(CertificateStatusRequestCompanyV1Dto CertificateStatusRequestCompany) =>
-            OnUi(() => txtCertificateStatus.Text = StatusText(CertificateStatusRequestCompany?.CertificateStatus, CertificateStatusRequestCompany?.CertificateSchema, CertificateStatusRequestCompany?.ExpirationDate));
+            OnUi(() => ShowCertificateStatus(CertificateStatusRequestCompany?.CertificateStatus, CertificateStatusRequestCompany?.CertificateSchema, CertificateStatusRequestCompany?.ExpirationDate));
 
         public void LoadingCertificate() => EnableLoading();
 
@@ -244,11 +279,60 @@
             var text = Properties.Resources.CertificateStatus + status.Code + " " + status.Description;
             if (schema != null && schema.Id != 0)
                 text += " (" + CertificateSchemaUtil.GetCertificateSchemaDescription(schema.Id) + ")";
-            // Year 1900 or earlier, such as an unset DateTime.MinValue, counts as no date and is
-            // left out.
-            if (expiration.HasValue && expiration.Value.Year > 1900)
+            if (expiration.HasValue)
                 text += " - " + expiration.Value.ToShortDateString();
             return text;
+        }
+
+        /// <summary>
+        /// Writes the status line and marks it by its expiry; runs on the UI thread. A null status
+        /// clears both, whatever date comes with it.
+        /// </summary>
+        private void ShowCertificateStatus(CertificateStatusDto status, CertificateSchemaDto schema, DateTime? expiration)
+        {
+            // Year 1900 or earlier, such as an unset DateTime.MinValue, counts as no date and is
+            // neither written nor judged.
+            var knownExpiration = expiration.HasValue && expiration.Value.Year > 1900 ? expiration : null;
+            txtCertificateStatus.Text = StatusText(status, schema, knownExpiration);
+            shownExpiration = status == null ? null : knownExpiration;
+            HighlightExpiration();
+        }
+
+        /// <summary>
+        /// Compares whole days, as the text shows only the date: the day of expiry itself is still
+        /// Near, the day after it is Past.
+        /// </summary>
+        private static ExpirationNotice NoticeFor(DateTime? expiration, DateTime today)
+        {
+            if (!expiration.HasValue)
+                return ExpirationNotice.None;
+            var daysLeft = (expiration.Value.Date - today).Days;
+            if (daysLeft < 0)
+                return ExpirationNotice.Past;
+            return daysLeft <= NearExpirationDays ? ExpirationNotice.Near : ExpirationNotice.None;
+        }
+
+        /// <summary>Gives the status text the look that its expiry calls for today.</summary>
+        private void HighlightExpiration()
+        {
+            var notice = NoticeFor(shownExpiration, DateTime.Today);
+            if (notice == shownNotice)
+                return;
+            // Only an unmarked text has the look to return to.
+            if (shownNotice == ExpirationNotice.None)
+            {
+                plainForeground = txtCertificateStatus.Foreground;
+                plainWeight = txtCertificateStatus.FontWeight;
+            }
+            shownNotice = notice;
+            if (notice == ExpirationNotice.None)
+            {
+                txtCertificateStatus.Foreground = plainForeground;
+                txtCertificateStatus.FontWeight = plainWeight;
+                return;
+            }
+            txtCertificateStatus.Foreground = notice == ExpirationNotice.Past ? Brushes.Red : Brushes.DarkOrange;
+            txtCertificateStatus.FontWeight = FontWeights.Bold;
         }
 
         private void OnUi(Action action)
